The affiliate admin list is only sorted within each loaded page. Once a second page arrives, its rows go after everything already held, so an affiliate can appear in two places and a name that belongs near the top can sit at the bottom. Someone scanning the list by name cannot trust it.

All rows loaded so far should read as one list ordered by affiliate name, then member name, then member surname, whichever page brought them. Newly loaded rows may therefore appear above rows already shown. What a load returns, and its order, should stay as it is.

LoadMoreItemsAsync takes the page it has just received, orders it by AdminAffiliateName, MemberName and MemberSurname, and then calls Add for each row. Add always puts a row at the end, so the ordering never reaches past the page boundary. The comment above the sort says as much: the rows stay grouped by page first. The result is a series of sorted runs laid end to end, which looks right after one load and stops looking right after the second unless the loader happens to deliver its data in this same order.

A small case shows it. With a page size of two, suppose the first page holds affiliates Oak and Birch and the second holds Pine and Ash. Today the list reads Birch, Oak after the first load and Birch, Oak, Ash, Pine after the second. Ash should come first but lands third. With the new lines, the search for Ash over the two held rows gives index 0, and the search for Pine then starts at index 1 and gives index 3, so the list reads Ash, Birch, Oak, Pine.

The smallest-looking remedy would be to sort the whole collection again after each page. I reject that because this is a bound list: clearing and refilling it would send a reset and then re-announce every row, and moving rows about would announce changes for rows whose relative order has not changed. Inserting each new row where it belongs raises one add notification per new row, the same number as now, only with a different index. Rows already held keep their order relative to each other.

I keep the sort of the page itself, for two reasons. The method returns that sorted page, and its content and order should stay what they are. It also helps the insertion: since each row sorts no earlier than the one before it, the search for its place can begin just after the previous insertion rather than at the top. A binary search over the remaining range then finds the spot in few comparisons, though the underlying insertion still has to shift the rows behind it.

The page sort and the search must agree on the order exactly, or rows would end up in places that neither rule explains. So I want one comparison used by both, instead of the three key selectors in one place and a handwritten copy in another. It compares the three names in turn with the default string comparer, which is what OrderBy and ThenBy fall back on when given no comparer. That keeps the order within a page as it is today, including how a null name sorts.

Ties need a decision. The search moves past rows that compare equal, so a new row with the same three names goes after those already there, and equal rows in one page keep the order the loader gave them because OrderBy is stable. If Oak with member Ben is held and a later page brings Oak with member Ann, the row for Ann goes ahead of Ben, whereas at present it follows him. If all three names match, the later arrival stays later, as it does now.

The first page behaves as before: the collection is empty, so each search returns the current end and every insertion amounts to an append. The same holds for later pages if the loader already supplies rows in this order, since nothing held then sorts after a new row. An empty page inserts nothing. Paging is not touched either, because HasMoreItems is still set from the size of the page and not from where its rows land.

There is a visible consequence. A row can now appear above the place the user has scrolled to, which is inherent in one ordered list fed by pages that are not themselves in order. There is also a limit: the search relies on the held rows being in order. If other code adds rows directly or changes a name on a held row, later insertions may land in an imperfect place, though no row is lost. Whether anything does so probably deserves a quick check.

A test should load two pages whose names interleave and assert the full order of the collection, then cover a tie on affiliate name settled by member name, a tie on all three names, and a page that belongs entirely ahead of what is held. It should also assert that the returned rows are just the new page in sorted order, and that each new row raises a single add notification with no reset.

@@ -1,8 +1,8 @@
 /*
  * Holds affiliate admin rows for a bound list and fills it one page at a time from a
  * caller-supplied loader that takes an offset and a size. Each load requests the next page,
- * advances a page counter, sorts and appends the rows, and sets whether more remain. ResetPaging
- * restores the start state.
+ * advances a page counter, merges the rows into the list by affiliate and member name, and sets
+ * whether more remain. ResetPaging restores the start state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
         /// </summary>
         private int _currentPage;
         private readonly int _pageSize;
+        /// <summary>
+        /// Order of the whole list; the page sort and the insert search must both use it.
+        /// </summary>
+        private static readonly IComparer<SqliteCalendarSeasonAffiliateAdmin> _rowOrder =
+            Comparer<SqliteCalendarSeasonAffiliateAdmin>.Create(CompareRows);
 
         public VirtualizingAffiliateAdminCollection(Func<int, int, Task<IList<SqliteCalendarSeasonAffiliateAdmin>>> dataLoader, int pageSize = 50)
         {
@@ -32,6 +37,9 @@
             _pageSize = pageSize;
         }
 
+        /// <summary>
+        /// Loads the next page, puts its rows in order among those held, and returns that page sorted.
+        /// </summary>
         public async Task<IEnumerable<object>> LoadMoreItemsAsync(uint count)
         {
             // The count argument is not read. The offset is page index times page size, so with
@@ -43,16 +51,17 @@
             // an empty page and clears it.
             HasMoreItems = newItems.Count == _pageSize;
 
-            // Sorting covers this page only, so across pages the rows stay grouped by page first.
+            // With the page sorted first, the search for each row's place can start just after
+            // the row inserted before it.
             var sortedItems = newItems
-                .OrderBy(m => m.AdminAffiliateName)
-                .ThenBy(m => m.MemberName)
-                .ThenBy(m => m.MemberSurname)
+                .OrderBy(m => m, _rowOrder)
                 .ToList();
 
+            var index = 0;
             foreach (var item in sortedItems)
             {
-                Add(item);
+                index = FindInsertIndex(item, index);
+                Insert(index++, item);
             }
 
             return sortedItems.Cast<object>();
@@ -67,6 +76,35 @@
             Clear();
         }
 
+        /// <summary>
+        /// Finds the place for item at or after start, behind any held rows that compare equal.
+        /// </summary>
+        private int FindInsertIndex(SqliteCalendarSeasonAffiliateAdmin item, int start)
+        {
+            var low = start;
+            var high = Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_rowOrder.Compare(this[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private static int CompareRows(SqliteCalendarSeasonAffiliateAdmin left, SqliteCalendarSeasonAffiliateAdmin right)
+        {
+            var names = Comparer<string>.Default;
+            var result = names.Compare(left.AdminAffiliateName, right.AdminAffiliateName);
+            if (result == 0)
+                result = names.Compare(left.MemberName, right.MemberName);
+            if (result == 0)
+                result = names.Compare(left.MemberSurname, right.MemberSurname);
+            return result;
+        }
+
         // Explicit interface implementation for ISupportIncrementalLoading
         async void ISupportIncrementalLoading.LoadMoreItemsAsync(uint count)
         {
